Editing a moment can lose part of it. When a caller holds a fish, hazard, photo, speed or fuel moment as a plain `IMoment` and asks the factory for an edited duplicate, it gets a geo moment back, and everything particular to the real kind is gone. Duplicating a speed moment with a new description also drops its picture. A duplicate of one of our own moment models should stay the same kind as the original and keep every value the caller did not supply. Existing calls must keep compiling, and plain geo moments must come out as they do now.

The general `CreateDuplicateMoment`, the one that accepts an `IMoment`, goes straight to `new RealmGeoMoment` with `Type = MomentType.Geo`. It never asks what the original is. For a real geo moment that is right. For anything else held through the base interface it is a silent conversion, and the comment above the construction says as much: the subtype fields are not carried over.

The cause is how C# chooses overloads. The choice is made at compile time from the static type of the argument, so a screen or sync routine working with a mixed collection of `IMoment` always lands in the general overload, even when the object underneath is a `RealmFishMoment`. Nothing in the call looks wrong to the person writing it, and no exception marks the loss.

The speed kind is worse off. Its own overload takes only a description and a modification date. Someone who wants to change the time or picture of a speed moment naturally passes the five arguments the general overload accepts, and since a speed moment is also an `IMoment`, that compiles and yields a geo moment. Peak speed and RPM are lost even though the caller had the precise type in hand.

There is a second loss in the speed overload itself. Its summary lists time, position, peak speed and RPM as kept, but the picture is left out, and the comment in the body admits that `ImagePath` stays at the model's default. A caller who corrects a typo in the description has no parameter for the picture and no hint that it disappears. The duplicate carries the original's Id, so saving it probably overwrites the stored record without the picture.

A concrete case: take a `RealmFishMoment` with `FishType` "Walleye" and `FishSize` 22.5, held as an `IMoment`, and ask for a duplicate with the description "By the pier". At present the result is a `RealmGeoMoment` whose `Type` is `MomentType.Geo`, with no place for the fish at all. With the new behaviour the general overload recognises the fish and calls the fish overload with "Walleye" and 22.5 read from the original, so the result is a fish moment with the new description and the same catch.

For the picture, take a speed moment with `PeakSpeed` "42" and `ImagePath` "run.jpg", and duplicate it with the description "Flat water". Today the copy has "42" but `ImagePath` is whatever the model starts with, which is probably null. Afterwards it has both "42" and "run.jpg". If the same moment goes through the general overload with the image "new.jpg", the copy is a speed moment with "42" and "new.jpg", because there the caller does supply the picture.

I decide the kind inside the general overload, by casting the original to each of the Realm models in turn. The alternative is to make every caller test the type and pick the right overload. That spreads the same chain of checks across the program, and the first caller who forgets it gets the present behaviour back. The factory already knows every model, so the decision belongs here, and no signature has to change.

I also consider switching on the moment's `Type` value instead of casting. That only gives a label: I would still need a cast to reach `FishType`, `BuoyText` or `Tags`, and a label that disagrees with the object would then lead to a failed cast. The object's class is the more reliable evidence. I cast to the Realm classes rather than the interfaces because these are the types on which the factory itself sets those properties.

For fish, hazard and photo moments I hand over to the existing typed overloads and feed them the original's own values for the arguments the general call lacks. Speed has no overload that accepts a timestamp and a picture, so its construction moves into a private `CopySpeedMoment` that takes both. The public speed overload then passes the original's `TimeStamp` and picture, and the general one passes what the caller gave. One construction serves both routes, so they cannot drift apart. The geo construction gets the same treatment as `CopyGeoMoment`, which leaves the general overload with nothing but the choice.

Fuel needs a little care, because its overload has exactly the same parameter list as the general one apart from the first type. Calling it with a variable typed `RealmFuelMoment` binds to the `IFuelMoment` version, as that is the more specific interface. If someone later removed the fuel overload, though, the call would still compile, bind to the general overload and recurse without end. I leave a comment in the fuel overload about that, since nothing in its own lines would suggest it.

The edges behave sensibly. A null original matches none of the casts, reaches the geo construction and fails there on the first property it reads, just as it probably does now. An `IMoment` from some other implementation still becomes a geo moment, because the factory has no way to know what else it holds. A speed moment that is not a `RealmSpeedMoment` gets a null picture from the public overload, since I read the picture through the Realm class with `?.`, the same pattern the file already uses for the parent of an item log entry.

An explicit null description or image from the caller still replaces the old value in the general overload. The caller does supply those arguments, and null is the only way to clear them, so falling back to the original would take that ability away. The fields I preserve are only the ones the call has no parameter for.

For callers, the visible differences are the runtime type of the result from the general overload and the picture on a duplicated speed moment. The declared return types stay `IMoment` and `ISpeedMoment`, so everything compiles as before. The tests I know of build geo, fish and fuel moments through the ordinary creation methods, which I leave alone. What still has to be checked is whether any screen relies on getting a geo moment back for another kind; that seems unlikely, as it would be relying on the loss.

Tests should hold each of the five kinds in a variable declared as `IMoment`, duplicate it, and assert both the class of the result and the fields particular to that kind: type and size for fish, text and icon for hazards, tags for photos, peak speed and RPM for speed, amounts and profile ids for fuel. One more should confirm that a geo moment still yields a `RealmGeoMoment`. For speed, a test of the description-only overload should assert the time and the picture, and another should pass an `ISpeedMoment` with five arguments, since that call looks the most innocent and goes wrong today.

@@ -4,7 +4,8 @@
  * returns an object without saving it. The one exception is CreateItemLogEntry, which reads the
  * maintenance item repository and can seed that catalogue through RealmInitialData. Most new
  * records start unsynced and not deleted, and take their LastModifiedDate from the caller. The
- * CreateDuplicate methods build a new object that carries the original's Id.
+ * CreateDuplicate methods build a new object that carries the original's Id. A duplicated moment
+ * stays the kind of moment it was, even when the caller only holds it as an IMoment.
  */
 using System;
 using System.Linq;
@@ -202,7 +203,8 @@
 		/// <summary>
 		/// Copies of moments keep the original Id, Latitude, Longitude and UserId, so a save
 		/// replaces the stored moment. Timestamp, text fields and image come from the arguments.
-		/// Deleted and synced are reset.
+		/// Deleted and synced are reset. The IMoment overload also ends up here when the moment it
+		/// is given is really a fish moment, and passes on the original's fish details.
 		/// </summary>
 		public IFishMoment CreateDuplicateMoment(IFishMoment original, DateTimeOffset timestamp, string description, string imagePath,
 			string fishType,
@@ -264,12 +266,64 @@
 			return new RealmGeoMoment { UserId = userId, LastModifiedDate = lastModifiedDate };
 		}
 
+		/// <summary>
+		/// For callers that hold a moment as an IMoment, whatever kind it really is. The copy is
+		/// the same kind as the original. Fields that only that kind has are kept from the
+		/// original, because this call has no arguments for them.
+		/// </summary>
 		public IMoment CreateDuplicateMoment(IMoment original, DateTimeOffset timestamp, string description,
 			string imagePath, long lastModifiedDate)
 		{
-			// C# picks this overload from the argument's static type. A fish or photo moment held
-			// as an IMoment therefore becomes a RealmGeoMoment with Type Geo, and its subtype
-			// fields are not carried over.
+			// C# picks this overload from the argument's static type, so any kind of moment can
+			// arrive here. The casts find the real kind, and at most one of them succeeds.
+			var fish = original as RealmFishMoment;
+			if (fish != null)
+			{
+				return CreateDuplicateMoment(fish, timestamp, description, imagePath,
+					fish.FishType, fish.FishSize, lastModifiedDate);
+			}
+
+			var hazard = original as RealmHazardMoment;
+			if (hazard != null)
+			{
+				return CreateDuplicateMoment(hazard, timestamp, description, imagePath,
+					hazard.BuoyText, hazard.BuoyIcon, lastModifiedDate);
+			}
+
+			var photo = original as RealmPhotoMoment;
+			if (photo != null)
+			{
+				return CreateDuplicateMoment(photo, timestamp, description, imagePath,
+					photo.Tags, lastModifiedDate);
+			}
+
+			// The public speed overload only takes a description, so the shared copy method is
+			// used to pass on the new timestamp and image as well.
+			var speed = original as RealmSpeedMoment;
+			if (speed != null)
+			{
+				return CopySpeedMoment(speed, timestamp, description, imagePath, lastModifiedDate);
+			}
+
+			// The static type RealmFuelMoment makes this bind to the IFuelMoment overload, and not
+			// to this method again.
+			var fuel = original as RealmFuelMoment;
+			if (fuel != null)
+			{
+				return CreateDuplicateMoment(fuel, timestamp, description, imagePath, lastModifiedDate);
+			}
+
+			// What is left is a geo moment, or an IMoment that is not one of the Realm models.
+			// Only the shared fields of the latter are known here, so it is copied as a geo moment.
+			return CopyGeoMoment(original, timestamp, description, imagePath, lastModifiedDate);
+		}
+
+		/// <summary>
+		/// Copies only the fields that every moment has, into a geo moment.
+		/// </summary>
+		private static IMoment CopyGeoMoment(IMoment original, DateTimeOffset timestamp, string description,
+			string imagePath, long lastModifiedDate)
+		{
 			var copy = new RealmGeoMoment
 			{
 				Type = MomentType.Geo,
@@ -334,13 +388,27 @@
 		}
 
 		/// <summary>
-		/// Only the description can change here. Time, position, peak speed and RPM are all kept
-		/// from the original.
+		/// Only the description can change here. Time, position, image, peak speed and RPM are all
+		/// kept from the original. To change the time or the image too, callers can use the
+		/// IMoment overload, which also gives back a speed moment.
 		/// </summary>
 		public ISpeedMoment CreateDuplicateMoment(ISpeedMoment original, string description, long lastModifiedDate)
 		{
-			// ImagePath is not set on this copy, so it keeps the model's default and does not take
-			// the original's image.
+			// The image is read through the Realm model. An original of any other type gives a
+			// null ImagePath through ?. and does not throw.
+			var imagePath = (original as RealmSpeedMoment)?.ImagePath;
+			return CopySpeedMoment(original, original.TimeStamp, description, imagePath, lastModifiedDate);
+		}
+
+		/// <summary>
+		/// Builds the speed copy for both the speed overload and the IMoment overload. Position,
+		/// peak speed and RPM always come from the original.
+		/// </summary>
+		private static ISpeedMoment CopySpeedMoment(ISpeedMoment original, DateTimeOffset timestamp, string description,
+			string imagePath, long lastModifiedDate)
+		{
+			// imagePath is stored as given, so a null clears the image, as in the other moment
+			// copies.
 			var copy = new RealmSpeedMoment
 			{
 				Type = MomentType.SpeedRPM,
@@ -352,7 +420,8 @@
 				Latitude = original.Latitude,
 				Longitude = original.Longitude,
 				UserId = original.UserId,
-				TimeStamp = original.TimeStamp,
+				TimeStamp = timestamp,
+				ImagePath = imagePath,
 				PeakSpeed = original.PeakSpeed,
 				RPMAtPeakSpeed = original.RPMAtPeakSpeed
 			};
@@ -387,6 +456,9 @@
 		public IFuelMoment CreateDuplicateMoment(IFuelMoment original, DateTimeOffset timestamp, string description,
 			string imagePath, long lastModifiedDate)
 		{
+			// The IMoment overload has the same parameters apart from the first, and calls this
+			// one for fuel moments. Without this overload that call would still compile, but it
+			// would bind to the IMoment overload itself and never end.
 			var copy = new RealmFuelMoment
 			{
 				Id = original.Id,
